When an analysis run ends before every file is analyzed, the output view says little or nothing about it. A missing solution, a parse that does not complete and a file that stops the loop all leave no explanation, an unexpected exception passes through without a word about the file involved, and a cancelled run only says it was cancelled. A short run can be mistaken for a clean one. The output view should say that the run ended early, why where that is known, at which file, and how many files were analyzed. Results, return values and propagating exceptions must stay the same.

The run has several ways to finish short of its goal, and they are handled unevenly. Cancellation is the only one that writes a row of its own, and that row says just that the user cancelled. The others leave through a skipped body, a return of null, a break or an exception that passes straight on, and nothing at those points tells the reader of the output view what happened.

The quietest case is the break after a false result. The comment above it states that the remaining files are not analyzed and that the violations found so far are still collected, so the user gets a genuine but partial list. Nothing at that spot marks it as partial. I consider this the most misleading case, because a partial list looks exactly like a complete one.

The exception case is the most annoying one to diagnose. The handler that writes the cancellation row is the last one before the finally, so any other exception type leaves the block without anybody recording which file was being processed. The loop knows that file, but its variable is local to the iteration and is gone by the time a handler could use it.

The other two are simple. With no open solution the body is skipped and only the report phase runs, against whatever the violations field holds, so old results may well be presented after a run that does nothing. When parsing does not complete, the method returns null. That is a perfectly good signal for code and no signal at all for a person.

I want one row format for all five exits, so the text is put together in a single private method, WriteIncompleteRunRow. It takes the outcome, an optional detail, the file in progress, the number of completed files and the requested array. Writing five separate AddRow calls would work as well, but each would need its own null check on outputView and its own way of counting, and they would drift apart quickly.

The state it needs is small: currentFile and analyzedFiles, declared next to testWarnings. That position puts them outside the inner try, so the handlers can read them. I set currentFile once a file has passed the skip checks and before its suppression mappings are fetched, so a failure while reading project data is also tied to the right file. After a successful file the counter goes up and currentFile returns to null.

Clearing currentFile matters on both branches. If it kept its value, an exception thrown after the loop, for example while the results are being collected, would be blamed on the last file analyzed, which had nothing to do with it. A wrong file name is worse than none, so the stopping branch also clears it once its row is written.

Take three files, a.cs, b.cs and c.cs, where analyzing b.cs gives false. Under the present lines the loop breaks and no row is written there. Under the new lines the row reads: Analysis stopped at "b.cs". Files analyzed: 1 of 3. The quoted part is whatever FullName returns, so in practice it is probably a full path. The break still happens at the same moment, and c.cs is still left alone.

Now let b.cs throw an InvalidOperationException with the message "Bad token". Today that exception goes through the finally and on to the caller with no row. Afterwards the row reads: Analysis failed at "b.cs". Files analyzed: 1 of 3. InvalidOperationException: Bad token. The new handler then uses a bare throw, so the same exception continues with its stack trace. I considered skipping the broken file and carrying on, but that would change results and hide failures from callers, which is a different decision.

For cancellation I leave the existing sentence exactly as it is and write the position row after it. If the user cancels while b.cs is in progress, the second row says the analysis stopped at that file with 1 of 3 done. If the cancellation arrives before the loop begins, currentFile is null, the location is left out and the count is 0 of 3. The cancellation handler comes first, so the general one does not also fire for it.

The wording for a false result stays neutral on purpose. I do not know from this spot whether false means an internal error or a cancel request noticed deeper down, so the row says stopped and does not claim a failure. The parse row follows the same idea and says only that parsing did not complete. It is worth checking whether AnalyzeProjectFile or the parser already writes something of its own, since the user would then see two related rows.

The count needs a precise meaning. It covers files whose analysis returns true, so null entries and files excluded in a batch run are not included, while the total is the length of the array passed in. A batch of five with one excluded file that stops at the fourth analyzed file therefore shows 3 of 5. That is true of what was analyzed, and since the row only appears for runs that end early, it does not make a complete batch look unfinished. A null array gives a total of 0.

The row is written while an exception may be on its way out, so the method must not throw. A failing output view inside the general handler would otherwise replace the exception that actually explains the problem. For that reason the formatting and the AddRow call sit in a try of their own, and a failure there goes to UnhandledExceptionManager.LogExceptionHandler. If there is no output view, the method returns at once, as the existing cancellation code also tolerates.

Callers keep what they have. The Analyze signatures do not change, null still comes back when parsing does not complete, and code such as the file command that takes the returned collection is unaffected. Tests should use a fake output view and pin down one row per early exit, the file name and count for a false result in the middle of the array, the same exception instance reaching the caller, and no such row at all after a complete run. A fake whose AddRow throws should show that the original exception still wins.

@@ -205,6 +205,12 @@
                 // solution or if the run is cancelled before the results are collected.
                 int testWarnings = 0;
 
+                // These record how far the file loop got, so that a run that ends early can say
+                // so in the output view. currentFile is null whenever no file is in progress, and
+                // analyzedFiles counts only the files whose analysis was completed.
+                IProjectFile currentFile = null;
+                int analyzedFiles = 0;
+
                 try
                 {
                     try
@@ -233,10 +239,16 @@
                         IProjectService projectService =
                             (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
 
-                        // The solution is stored in a field. If it is null, the whole body is
-                        // skipped and only the report phase runs, against whatever the violations
-                        // field already holds.
+                        // The solution is stored in a field. If it is null, a row in the output
+                        // view says so, the whole analysis body is skipped and only the report
+                        // phase runs, against whatever the violations field already holds.
                         solution = projectService.CurrentOpenSolution;
+
+                        if (solution == null)
+                        {
+                            WriteIncompleteRunRow("Analysis was not run",
+                                "No solution is open.", currentFile, analyzedFiles, files);
+                        }
 
                         if (solution != null)
                         {
@@ -304,6 +316,9 @@
                                 progressMonitor,
                                 isBatch))
                             {
+                                // The null result tells only the caller, so the user gets a row.
+                                WriteIncompleteRunRow("Analysis stopped",
+                                    "Solution parsing did not complete.", currentFile, analyzedFiles, files);
                                 return null;
                             }
 
@@ -378,6 +393,10 @@
                                         }
                                     }
                                 }
+
+                                // Set before the project data is read, so that a failure there is
+                                // also reported against this file.
+                                currentFile = projectFile;
 
                                 FxCopMappingAttribute[] fxCopMapping = null;
 
@@ -439,8 +458,16 @@
                                 // analyzed. The violations found so far are still collected below.
                                 if (!ok)
                                 {
+                                    WriteIncompleteRunRow("Analysis stopped",
+                                        null, currentFile, analyzedFiles, files);
+                                    currentFile = null;
                                     break;
                                 }
+
+                                // The file is finished, so a later failure must not be blamed on
+                                // it.
+                                analyzedFiles++;
+                                currentFile = null;
                             }
 
                             if (progressMonitor != null)
@@ -479,6 +506,17 @@
                         {
                             outputView.AddRow("\n\n  Analysis was cancelled by user\n");
                         }
+
+                        WriteIncompleteRunRow("Analysis stopped",
+                            null, currentFile, analyzedFiles, files);
+                    }
+                    // Any other failure still reaches the caller; the row only records which file
+                    // was in progress, because that is lost once the exception leaves this method.
+                    catch (Exception ex)
+                    {
+                        WriteIncompleteRunRow("Analysis failed",
+                            ex.GetType().Name + ": " + ex.Message, currentFile, analyzedFiles, files);
+                        throw;
                     }
                 }
                 finally
@@ -667,6 +705,61 @@
             // collection above.
             return violations;
         }
+
+        /// <summary>
+        /// Writes a row to the output view that says how, where and why a run ended early. It never
+        /// throws, because it is also called while another exception is on its way to the caller.
+        /// </summary>
+        /// <param name="outcome">What happened to the run, without closing punctuation.</param>
+        /// <param name="detail">Reason as a full sentence, or null if none is known.</param>
+        /// <param name="stoppedAt">File in progress at that moment, or null if there was none.</param>
+        /// <param name="analyzedFiles">Number of files whose analysis was completed.</param>
+        /// <param name="files">Files the run was asked to analyze; can be null.</param>
+        private void WriteIncompleteRunRow(string outcome,
+            string detail,
+            IProjectFile stoppedAt,
+            int analyzedFiles,
+            IProjectFile[] files)
+        {
+            if (outputView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string row = "\n  " + outcome;
+                if (stoppedAt != null)
+                {
+                    row += " at \"" + stoppedAt.FullName + "\"";
+                }
+
+                int requestedFiles = 0;
+                if (files != null)
+                {
+                    requestedFiles = files.Length;
+                }
+
+                row += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ". Files analyzed: {0} of {1}.",
+                    analyzedFiles,
+                    requestedFiles);
+
+                if (detail != null)
+                {
+                    row += " " + detail;
+                }
+
+                outputView.AddRow(row);
+            }
+            catch (Exception ex)
+            {
+                // A broken output view must not hide the reason why the run ended.
+                UnhandledExceptionManager.LogExceptionHandler(ex);
+            }
+        }
+
         /// <summary>
         /// Analyzes the specified file.
         /// </summary>
